When a tree is built from a list of items and a query, an item that matches the query disappears if its parent does not match or is not in the list. Nothing tells the user that a match is missing. Items whose parent links form a loop are lost the same way. Every matching item should appear in the tree exactly once: under its closest matching ancestor that can be reached through the listed items, or at the top level if there is none or if the item is its own ancestor. Users will therefore see items that are hidden today.

The tree is built in two passes. The first wraps each item the query accepts in an ItemTreeNode and stores it in lookup under its NodeID. The second asks findParentNode for each node's parent and either hangs the node there or considers it for the root. The fault is in what happens when no parent is found.

In that case the present code adds the node to the root only if getItemParentID returns -1, meaning the item has no parent at all. An item that names a parent which is absent from lookup falls through both branches. It is not added to the root and not added to another node, so nothing in the finished tree leads to it. The comment there states this rule openly, but the effect is that a query hides some of its own matches.

Take three items: 10 with no parent, 20 with parent 10, and 30 with parent 20. Suppose the query accepts 10 and 30. Today lookup holds 10 and 30, and the lookup for parent 20 gives null. Since 20 is not -1, item 30 is dropped, and the tree shows only 10. With the new lines, the walk from 30 passes over 20, finds the node for 10 and returns it, so 30 appears under 10.

The smallest remedy would be to drop the -1 test and send every parentless node to the root. That would show item 30, but beside 10, although the list itself says that 30 descends from 10. I prefer to keep the nesting where the data supports it. The other option, putting rejected parents back in as context nodes, would show items that the query has excluded, and a user could not tell them from real matches.

To pass over a rejected parent I need that parent's own parent, and the present code forgets rejected items as soon as the query refuses them. So I keep a second map, allItems, that records every item in the collection by NodeID, whether it matches or not. Only accepted items get an ItemTreeNode in lookup, so the query still decides what is shown. This also lets the two nearly identical branches for a null and a non-null query become a single condition, with a null query accepting everything as it does now.

Following a chain of parents brings in a risk that a single lookup does not have: the chain may loop. The present code already handles loops badly. If 40 names 50 as its parent and 50 names 40, each lookup succeeds, each node is added to the other, and neither reaches the root. An item that names itself as parent is added to itself and is lost too. Both cases break the rule that every match is shown, so I settle them here as well.

The rule I choose is that an item which turns up among its own ancestors goes to the top level. For 40 and 50, each walk comes back to its starting NodeID, findParentNode returns null for both, and both are added to the root. An item 60 under 40 is not part of the loop, so it still finds 40 as its nearest ancestor and stays there. To notice a loop the walk has to go on after the nearest kept ancestor has been found, which is why nearest is remembered and not returned at once.

A walk that starts outside a loop and runs into one never meets its own NodeID, so it needs another way to end. I limit the number of steps to allItems.size(). Without a loop, a chain cannot have more steps than there are distinct items, and a loop through the starting item comes back within the same number, so the limit never cuts off a useful answer. A set of visited ids would also work, but it would mean another map for each item just to guard against damaged data.

The value -1 needs care as well. Today findParentNode looks up even a parent id of -1, and only a failed lookup leads to the check for no parent. If an item ever carries -1 as its own id, which may be the case for one that is not saved yet, every parentless item of the same kind would probably be hung under it, and the item itself would become its own parent. The new walk stops at -1 before any lookup, so such items go to the top level. I note the meaning of -1 in the description of the returned value, because the walk now depends on it.

One limit remains. If a parent is missing from the collection altogether, and not merely refused by the query, I do not know what lies above it, and the walk ends there. The item then goes to the top level unless a kept ancestor has already been found, even if a more distant ancestor is in the list. Fetching the missing parent from the server would be a much larger step and is not called for here.

The signature of buildTreeNodes stays as it is. The item tree control passes its list, grouping and query in and hands the result to buildTree, so it needs no change, though its users will see more nodes whenever parents are filtered out or absent. When every parent is present and accepted, and there are no loops or odd ids, each node gets the same parent as before. The cost is an additional map entry per item and a walk as long as the item's depth, which should be small for ordinary nesting.

Tests should pin down the chain 10, 20, 30 with the middle item refused, and the same chain with both 10 and 20 refused, where 30 must be at the top. They should also cover a parent that is missing from the list, an item that is its own parent, the pair 40 and 50 with 60 beneath, and a null query over a complete list, which must give the same nesting as today. In each case it is worth counting the nodes reachable from the root, because the promise is that every accepted item with its own NodeID appears exactly once.

@@ -128,34 +128,29 @@
 		
 		/// <summary> Given items query grouping, this method builds and returns a top
 		/// level node. Once cached, this node is the parent of child nodes of
-		/// same type.
+		/// same type. An item whose parent is not accepted by the query is placed
+		/// under its nearest accepted ancestor. If there is none, or if the item is
+		/// its own ancestor, it is placed at the top level.
 		/// 
 		/// </summary>
 		public virtual ItemTreeNode buildTreeNodes(ViewMemberCollection items, Filter.Grouping[] gsinfo, Query query)
 		{
 			var javaThis = this;
 			ItemTreeNode root = new ItemTreeNode(null);
+			// the nodes of the tree, and all items including those the query rejects
 			HashMap lookup = new HashMap();
+			HashMap allItems = new HashMap();
 			int len = items.size();
 			for (int i = 0; i < len; i++)
 			{
 				Item item = (Item) items.getAt(i);
-				if (query != null)
-				{
-					if (query.evaluate(null, item))
-					{
-						ItemTreeNode itemNode = new ItemTreeNode(item);
-						NodeID nodeID = javaThis.createNodeID(item);
-						// Items with the same NodeID overwrite each other, so only the last one is
-						// kept.
-						lookup.put(nodeID, itemNode);
-					}
-				}
-				else
-				{
-					ItemTreeNode itemNode = new ItemTreeNode(item);
-					NodeID nodeID = javaThis.createNodeID(item);
-					lookup.put(nodeID, itemNode);
+				NodeID nodeID = javaThis.createNodeID(item);
+				// Items with the same NodeID overwrite each other, so only the last one is
+				// kept in each map.
+				allItems.put(nodeID, item);
+				if (query == null || query.evaluate(null, item))
+				{
+					lookup.put(nodeID, new ItemTreeNode(item));
 				}
 			}
 			
@@ -165,15 +160,11 @@
 				System.Object next = enum_Renamed.next();
 				ItemTreeNode node = (ItemTreeNode) next;
 				Item item = node.getItem();
-				ItemTreeNode parentNode = javaThis.findParentNode(item, lookup);
+				ItemTreeNode parentNode = javaThis.findParentNode(item, lookup, allItems);
 				if (parentNode == null)
 				{
-					// nodes whose parent is not in the list are only added to the
-					// root when they have no parent at all
-					if (javaThis.getItemParentID(item) == - 1)
-					{
-						root.add(node);
-					}
+					// there is no node to hang it under, so it goes to the top level
+					root.add(node);
 				}
 				else
 				{
@@ -193,11 +184,41 @@
 			return root;
 		}
 		
-		private ItemTreeNode findParentNode(Item item, HashMap map)
-		{
-			var javaThis = this;
-			NodeID nodeID = new NodeID(this, item, javaThis.getItemParentID(item));
-			return (ItemTreeNode)map.get(nodeID);
+		/// <summary> Finds the node of the nearest ancestor of item that is in map.
+		/// Ancestors that are only in allItems are passed over.
+		/// 
+		/// </summary>
+		/// <returns>  The parent node, or null if item belongs at the top level
+		/// </returns>
+		private ItemTreeNode findParentNode(Item item, HashMap map, HashMap allItems)
+		{
+			var javaThis = this;
+			NodeID ownID = javaThis.createNodeID(item);
+			ItemTreeNode nearest = null;
+			Item current = item;
+			// A chain of parents without a loop has no more steps than there are items,
+			// so this limit only ends walks that run into a loop further up.
+			int len = allItems.size();
+			for (int i = 0; i < len && current != null; i++)
+			{
+				int parentID = javaThis.getItemParentID(current);
+				if (parentID == - 1)
+				{
+					break;
+				}
+				NodeID nodeID = new NodeID(this, current, parentID);
+				if (nodeID.Equals(ownID))
+				{
+					// the item is its own ancestor
+					return null;
+				}
+				if (nearest == null)
+				{
+					nearest = (ItemTreeNode) map.get(nodeID);
+				}
+				current = (Item) allItems.get(nodeID);
+			}
+			return nearest;
 		}
 
         private NodeID createNodeID(Item item)
@@ -232,7 +253,7 @@
 		/// </summary>
 		/// <param name="item">A parameter
 		/// </param>
-		/// <returns>  The ParentID value
+		/// <returns>  The ParentID value, or -1 if the item has no parent
 		/// </returns>
 		private int getItemParentID(Item item)
 		{
